Callers can encrypt text only into a file and decrypt text only out of one. A script that wants to keep an encrypted value in a database field, a settings entry or a message has to write a temporary file, read its binary content back and clean up afterwards. Let COM and .NET callers encrypt a string directly to Base64 text and decrypt that text back to the string, with the same password rules and true/false result as today, and empty output on failure. The encrypted bytes must match what the text-to-file call writes. Existing calls, dispatch numbers and file contents stay unchanged.

The names on ComCryptoInterface describe a small grid of sources and targets. A file can become a file, data can become a file, and a file can become data, but nothing takes data and hands back data. The interface ends at DispId 4 with DecryptFileToData, so a script client holding a short string has no route that avoids the disk. Nothing in the cipher demands that. It comes only from the text methods building their crypto streams directly over a FileStream.

EncryptDataToFile shows the tie clearly. It opens fsOut, wraps it in a CryptoStream, turns inputData into UTF-8 bytes, pushes them through one at a time and closes both streams. DecryptFileToData mirrors it: it wraps fsIn, collects the decrypted bytes in a list and decodes them as UTF-8. In both, only the outer stream has anything to do with files. The middle part works just as well over a MemoryStream.

I therefore want that middle part in two private helpers that accept any Stream, WriteEncryptedText and ReadDecryptedText, and two new public methods that use them over memory. The other obvious way is to have the new methods call EncryptDataToFile on a temporary path and read the result. That keeps the awkwardness and merely hides it, and it adds failures that have nothing to do with the text, such as an unwritable folder. Copying the cipher setup into two more methods would work, but then the two text formats could drift apart.

The output has to be a string, because the callers pass and receive strings, and raw cipher bytes are not always valid UTF-8 or UTF-16 text. Base64 is the natural carrier: Convert handles it in both directions, and it survives database fields and messages. I keep it as one unbroken line, which is what Convert.ToBase64String gives by default. The names EncryptDataToData and DecryptDataToData follow the pattern already on the interface, where Data means a string.

Take "hello" with some password. Under the present code the only text encryption is EncryptDataToFile, which turns the five UTF-8 bytes into one padded block and leaves a 16-byte file. With the new method the same 16 bytes land in a MemoryStream, and the caller receives 24 Base64 characters ending in two equals signs. Passing those characters and the same password to the decrypting counterpart gives "hello" again, with no file touched.

A second input shows the padding boundary. Sixteen ASCII characters fill a block exactly, so the padding adds a whole further block and EncryptDataToFile writes 32 bytes. The in-memory route yields those 32 bytes too, which become 44 Base64 characters with a single equals sign. An empty string is legal as well: it still produces one padded block, so encrypting it returns 24 characters rather than an empty result, and a caller can tell it apart from a failure even without looking at the return value.

Closing order matters in the writing helper. The last padded block only comes out when the CryptoStream is closed, and that also closes the stream beneath it. For the file method this is harmless, since its own fsOut.Close() afterwards finds a stream that is already closed. For the memory method it means the bytes must be fetched after the close, and MemoryStream.ToArray permits exactly that. I put a comment beside it, because reading a closed stream looks like a mistake at first glance.

Failures should look the way they do now: false, and an empty string in the out parameter. I set outputData to empty before the try, so every path out of the new methods has a value. Decrypting "abc" fails in Convert.FromBase64String because the length is wrong. Decrypting "abcd" gets past that, but gives three bytes, which is no whole block, so the cipher throws. Both end as false with empty text. A null input also throws inside the try and ends the same way.

The existing file methods must not shift in any visible way. EncryptDataToFile still computes the password bytes and opens the output file before the text is encoded, so a null inputData still fails after the file has been created, as it does now. Handing the whole byte array to the CryptoStream instead of looping over it gives the same cipher bytes. CXmlDatabase stores its XML through EncryptDataToFile and reads it through DecryptFileToData, so stored databases must stay readable, and nothing about the key, the encoding or the padding moves.

One comment in DecryptFileToData stops being accurate. It says the final assignment also clears text that is already set when closing the streams throws. Once the helper closes the CryptoStream before returning, the text is not assigned until that has succeeded. The assignment itself is still needed, since an exception can arrive before anything is set, so I reword the reason and leave the statement. The summary at the top of the source also counts four methods and says each builds its own streams, so it needs to describe the new arrangement.

On the COM side I give the new members DispIds 5 and 6 and leave 1 to 4 alone, so script clients that call by number reach the same methods. The interface is dispatch-only, which makes appending members mild. Clients that bind through a type library probably need it exported again to see the new names, but not to keep using the old ones. Any other .NET class implementing ComCryptoInterface would have to grow the two methods as well; I think there is probably none, but it should be checked.

A test should pin the round trip for an ordinary string, a sixteen-character one, an empty one and one with non-ASCII letters. More importantly, it should decode the Base64 result and compare it with the bytes EncryptDataToFile writes for the same password and text, since that equality is the real promise. It should also confirm that malformed Base64 returns false with an empty string, and that a file written by EncryptDataToFile still reads back through DecryptFileToData.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts files and strings for COM callers with RijndaelManaged at its defaults: a
  * 128-bit block, CBC mode and PKCS7 padding. The key and the IV are both cut from the UTF-16 bytes
- * of the password by LegalKey and LegalIV. Each public method builds and closes its own streams,
- * returns true on success and turns any exception into false. Since all four methods share the
- * same key derivation, either decrypt method reads files written by either encrypt method.
+ * of the password by LegalKey and LegalIV. Each public method returns true on success and turns
+ * any exception into false. Since all methods share the same key derivation, either file decrypt
+ * method reads files written by either file encrypt method, and the data-to-data methods carry
+ * the bytes that EncryptDataToFile writes as Base64 text.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
 
         [DispId(4)]
         bool DecryptFileToData(string password, string inputFile, out string outputData);
+
+        [DispId(5)]
+        bool EncryptDataToData(string password, string inputData, out string outputData);
+
+        [DispId(6)]
+        bool DecryptDataToData(string password, string inputData, out string outputData);
     }
 
     /// <summary>
@@ -63,6 +70,31 @@
             // the key.
             Array.Resize(ref iv, 16);
             return iv;
+        }
+
+        private static void WriteEncryptedText(Stream output, byte[] passwordBytes, string inputData)
+        {
+            RijndaelManaged rmCrypto = new RijndaelManaged();
+            CryptoStream cs = new CryptoStream(output, rmCrypto.CreateEncryptor(LegalKey(passwordBytes), LegalIV(passwordBytes)), CryptoStreamMode.Write);
+            // The text is encrypted as UTF-8, while the password is read as UTF-16.
+            byte[] dataBytes = Encoding.UTF8.GetBytes(inputData);
+            cs.Write(dataBytes, 0, dataBytes.Length);
+            // Closing writes the final padded block and closes the output stream as well.
+            cs.Close();
+        }
+
+        private static string ReadDecryptedText(Stream input, byte[] passwordBytes)
+        {
+            RijndaelManaged rmCrypto = new RijndaelManaged();
+            CryptoStream cs = new CryptoStream(input, rmCrypto.CreateDecryptor(LegalKey(passwordBytes), LegalIV(passwordBytes)), CryptoStreamMode.Read);
+            List<byte> outputList = new List<byte>();
+            int data;
+            while ((data = cs.ReadByte()) != -1)
+            {
+                outputList.Add((byte)data);
+            }
+            cs.Close();
+            return Encoding.UTF8.GetString(outputList.ToArray());
         }
 
         public bool EncryptFileToFile(string password, string inputFile, string outputFile)
@@ -136,18 +168,7 @@
 
 				FileStream fsOut = new FileStream(outputFile, FileMode.Create);
 
-				RijndaelManaged rmCrypto = new RijndaelManaged();
-
-				CryptoStream cs = new CryptoStream(fsOut, rmCrypto.CreateEncryptor(LegalKey(passwordBytes), LegalIV(passwordBytes)), CryptoStreamMode.Write);
-
-				// The text is encrypted as UTF-8, while the password is read as UTF-16.
-				byte[] dataBytes = Encoding.UTF8.GetBytes(inputData);
-				for (int i = 0; i < dataBytes.Length; i++)
-				{
-					cs.WriteByte(dataBytes[i]);
-				}
-
-				cs.Close();
+				WriteEncryptedText(fsOut, passwordBytes, inputData);
 				fsOut.Close();
 				return true;
 			}
@@ -169,25 +190,42 @@
 				}
 				using (FileStream fsIn = new FileStream(inputFile, FileMode.Open))
 				{
-					RijndaelManaged rmCrypto = new RijndaelManaged(); 
-					CryptoStream cs = new CryptoStream(fsIn, rmCrypto.CreateDecryptor(LegalKey(passwordBytes), LegalIV(passwordBytes)), CryptoStreamMode.Read); 
-					List<byte> outputList = new List<byte>();
-
-					int data;
-					while ((data = cs.ReadByte()) != -1)
-					{
-						outputList.Add((byte)data);
-					}
-					outputData = Encoding.UTF8.GetString(outputList.ToArray());
-
-					cs.Close();
+					outputData = ReadDecryptedText(fsIn, passwordBytes);
 					fsIn.Close();
 				}
 				return true;
 			}
 			catch(Exception){}
-			// This also clears any text already set if closing the streams throws after decoding.
+			// An exception can come before any assignment inside the try, so the text is set here too.
 			outputData = "";
+			return false;
+		}
+
+		public bool EncryptDataToData(string password, string inputData, out string outputData)
+		{
+			outputData = "";
+			try
+			{
+				MemoryStream msOut = new MemoryStream();
+				WriteEncryptedText(msOut, new UnicodeEncoding().GetBytes(password), inputData);
+				// The stream is closed by now, but ToArray still returns everything written to it.
+				outputData = Convert.ToBase64String(msOut.ToArray());
+				return true;
+			}
+			catch(Exception){}
+			return false;
+		}
+
+		public bool DecryptDataToData(string password, string inputData, out string outputData)
+		{
+			outputData = "";
+			try
+			{
+				MemoryStream msIn = new MemoryStream(Convert.FromBase64String(inputData));
+				outputData = ReadDecryptedText(msIn, new UnicodeEncoding().GetBytes(password));
+				return true;
+			}
+			catch(Exception){}
 			return false;
 		}
     }
